A chat export always says exactly who wrote each message: every chat message carries the sender's full name and, where the reference is exported, points at the user, who is then exported too. Leaving those out loses the thread of the conversation, because nobody can tell which messages belong together. Offer an opt-in way to export chats with neutral, numbered participant names. The same sender must keep the same name throughout one export, and chat messages must then neither reference the sending user nor pull that user in. Exports that do not ask for this stay exactly as they are.

Today a chat message tells the reader about its sender in two ways. WriteXmiValueAttributes writes SendByUserFullName whenever ExportProperty allows the property and the value is not null, and it writes the stored name verbatim. WriteXmiReferenceAttributes handles SendByUser separately, under ExportReferenceEntity. MarkDependencies then asks GetAssociatedSendByUserIdentifier for the user and marks that user for export when the identifier is not null.

The only choice these lines offer is to have each item or not have it. If the name is excluded, a conversation between three people becomes a series of messages with no visible speakers. If the name stays, it is the real one. Nothing sits in between, and that middle ground is what someone needs when they want to pass on a discussion for its content and its flow rather than for its participants.

I want an opt-in switch on this exporter, UseSenderAliases, which replaces the sender's name by "Participant " followed by a number. ExportContext already exposes the exporter publicly as ChatMessageExportInstance, with a private setter, so code that holds a context can turn the option on without a new parameter on any method. The default is false, and in that state the name method returns entity.SendByUserFullName untouched.

I keep the alias in the existing SendByUserFullName attribute instead of inventing another one. The attribute is already plain text, so whatever reads the file probably accepts "Participant 2" as readily as any other name. A new attribute would widen the stored format and leave readers to decide which of the two to display. For the same reason the ExportProperty check stays in front: if the property is excluded, no alias appears either.

The name alone is not enough. If SendByUser were still written, the message would point at the user, and marking that user would place them in the same export, which defeats the alias. So the option has to switch off both the reference attribute and the marking. The present comment in WriteXmiReferenceAttributes stresses that those two rest on the same check, and I want that to hold by construction. A small private method, ExportsSendByUser, combines the option with ExportReferenceEntity, and both places call it.

Next comes the question of what counts as the same sender. The full name is a poor key when a user is set, since two people can share a name and one person's stored name can differ between messages. I therefore prefer the user's XMI id from DatabaseUserExportInstance.GetXmiId, and fall back to the full name only when no user is set. The two kinds of key get the prefixes "user:" and "name:", so a name that happens to look like an id cannot collide with one.

Take three messages in writing order, from a user named "Analyst", a user named "Reviewer", and the first user again, with the name property and the reference both exported. Under the present lines the attributes read "Analyst", "Reviewer" and "Analyst", each message passes the SendByUser check, and both users are marked. With the option on they read "Participant 1", "Participant 2" and "Participant 1", no SendByUser attribute is written, and this exporter marks neither user as a sender.

Now take a message whose SendByUser is null and whose name is "Guest". Today it gets SendByUserFullName="Guest". With aliases it gets the next free number, and a later message with no user and the name "Guest" shares it. If instead the user is set but the name is null, today's code writes no name at all; with aliases I do write one, because the reference has gone and the alias is then the only sign of who is speaking. With no user and a null or empty name there is no sender to tell apart, so no attribute is written and no number is used up.

One limitation follows from that key choice. If the same person appears with a user on one message and only as a name on another, they receive two aliases. Merging by name would fix this case but would also fuse different people who share a name, and a wrongly merged speaker misleads more than a split one. I accept the split.

Numbers are handed out at the moment a name is written, not during marking. Readers then meet Participant 1 before Participant 2, whatever order the marking takes. Numbering runs across the whole export and does not restart per chat, so someone active in two chats is recognisable as the same participant in both. Asking for the same message twice returns the same alias, because the table is consulted before a number is assigned. The number is formatted with the invariant culture so that the machine's settings have no influence.

The table lives on the exporter instance, so its lifetime matters. A context probably belongs to one export, in which case nothing needs resetting. Should an exporter serve several runs, numbers would continue from the previous one, so assigning UseSenderAliases clears the table, even if the value does not change. That gives callers a simple way to start again at 1 without a further public method.

Timing matters too. The option is read both when dependencies are marked and when attributes are written. Turning it on in between leaves users marked that no chat message mentions, and turning it off in between writes ids of users this exporter has not marked. I considered throwing on a late change, but the exporter has no notion here of when an export starts or ends, and building one for this would be out of proportion. The property's comment says to set it before anything is marked.

The scope deserves an honest statement: the option covers the sender name, the sender reference and the marking done here for that reference. The shared Message exporter still runs first in each phase and writes whatever it writes, and a user reached by some other path is still exported. Message text is not altered. It remains to be checked whether GetXmiId only derives an id without registering the user anywhere; its name and its present use as an attribute value suggest so. The comments on the reference check and on the null identifier need to mention the option, since each would otherwise give an incomplete reason.

Tests should first pin the default: with the option untouched, the name, the reference and the marked user come out as before. With it on, they should cover a repeated sender, two users with an identical full name getting different aliases, a sender known only by name, a user without a name, and a message with neither. One more should confirm that excluding SendByUserFullName still suppresses the attribute, and another that assigning the option again restarts the numbering at 1.

@@ -5,11 +5,14 @@
  * registers the message as one of that chat's "ChatMessages" children.
  * ChatExport.WriteXmiObjectElements reads that role to write the message among the chat's
  * children. The sending user is marked as a separate object and is written here only as a
- * reference id.
+ * reference id. With UseSenderAliases the sender's name is replaced by a numbered alias, and the
+ * sending user is neither referenced nor marked here.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Linq;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,6 +21,34 @@
     public partial class ChatMessageExport
         : EntityExportBase<global::Ixtevo.Objectif.Components.EntityComponent.Entities.ChatMessage, ExportContext>
     {
+        /// Text in front of the number in every sender alias.
+        private const string SenderAliasPrefix = "Participant ";
+        
+        /// The aliases handed out so far, by sender key (see GetSenderKey).
+        private readonly Dictionary<string, string> senderAliases = new Dictionary<string, string>();
+        
+        private bool useSenderAliases;
+        
+        /// <summary>
+        /// When true, SendByUserFullName holds a numbered alias instead of the sender's name, and
+        /// the sending user is neither referenced nor marked by chat messages. The same sender
+        /// keeps the same alias in all chats. The default is false.
+        /// Set this before anything is marked for export, because marking and writing both depend
+        /// on it. Every assignment restarts the numbering.
+        /// </summary>
+        public bool UseSenderAliases
+        {
+            get
+            {
+                return this.useSenderAliases;
+            }
+            set
+            {
+                this.useSenderAliases = value;
+                this.senderAliases.Clear();
+            }
+        }
+        
         /// Write all XML-Attributes for current XMI-Object.
         public override void WriteXmiValueAttributes(ChatMessage entity, XmlWriter writer, ExportContext context)
         {
@@ -26,9 +57,10 @@
             context.MessageExportInstance.WriteXmiValueAttributes(entity, writer, context);
             if (this.ExportProperty("SendByUserFullName", context))
             {
-                if (entity.SendByUserFullName != null)
+                string senderName = this.GetExportedSenderName(entity, context);
+                if (senderName != null)
                 {
-                    writer.WriteAttributeString("SendByUserFullName", entity.SendByUserFullName);
+                    writer.WriteAttributeString("SendByUserFullName", senderName);
                 }
             }
         }
@@ -36,13 +68,13 @@
         /// Write all XML-Attributes for reference-ships from current XMI-Object.
         public override void WriteXmiReferenceAttributes(ChatMessage entity, XmlWriter writer, ExportContext context)
         {
-            // SendByUser is written only under the same ExportReferenceEntity check that
+            // SendByUser is written only under the same ExportsSendByUser check that
             // MarkDependencies uses before marking the user, so a user whose id is written here
-            // has also been marked for export.
+            // has also been marked for export. With sender aliases neither happens.
             context.MessageExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
             
             // SendByUser
-            if(this.ExportReferenceEntity(entity, "SendByUser", context))
+            if(this.ExportsSendByUser(entity, context))
             {
                 if(entity.SendByUser != null)
                 {
@@ -88,8 +120,8 @@
             this.AddMarkedChildEntity(chatForChatMessagesIdentifier, "ChatMessages", entityIdentifier, context);
             // SendByUser
             EntityIdentifier sendByUserIdentifier = GetAssociatedSendByUserIdentifier(entity, context);
-            // A null identifier means the reference is excluded or the message has no sender; in
-            // that case no user is marked.
+            // A null identifier means the reference is excluded, sender aliases are in use, or
+            // the message has no sender; in that case no user is marked.
             if(sendByUserIdentifier != null)
             {
                 IEntityExporter referenceExporter = context.GetExporterInstance(sendByUserIdentifier.Type);
@@ -135,12 +167,64 @@
         }
         
         /// <summary>
-        /// Returns null when the SendByUser reference is not exported or is unset; otherwise
-        /// returns an identifier built from the user's runtime type.
+        /// Decides whether the sending user is referenced and marked. Writing and marking both ask
+        /// here, so that they cannot disagree.
+        /// </summary>
+        private bool ExportsSendByUser(ChatMessage entity, ExportContext context)
+        {
+            return !this.UseSenderAliases && this.ExportReferenceEntity(entity, "SendByUser", context);
+        }
+        
+        /// <summary>
+        /// Returns the value for the SendByUserFullName attribute: the stored name or, with sender
+        /// aliases, the alias of the sender. Returns null when there is nothing to write.
+        /// </summary>
+        private string GetExportedSenderName(ChatMessage entity, ExportContext context)
+        {
+            if (!this.UseSenderAliases)
+            {
+                return entity.SendByUserFullName;
+            }
+            string senderKey = GetSenderKey(entity, context);
+            if (senderKey == null)
+            {
+                return null;
+            }
+            string alias;
+            if (!this.senderAliases.TryGetValue(senderKey, out alias))
+            {
+                // Numbers follow the order in which the senders are first written.
+                int number = this.senderAliases.Count + 1;
+                alias = SenderAliasPrefix + number.ToString(CultureInfo.InvariantCulture);
+                this.senderAliases.Add(senderKey, alias);
+            }
+            return alias;
+        }
+        
+        /// <summary>
+        /// Returns the key that tells senders apart: the user's XMI id or, without a user, the
+        /// full name. Returns null when the message has neither.
+        /// </summary>
+        private static string GetSenderKey(ChatMessage entity, ExportContext context)
+        {
+            if (entity.SendByUser != null)
+            {
+                return "user:" + context.DatabaseUserExportInstance.GetXmiId(entity.SendByUser, context);
+            }
+            if (!string.IsNullOrEmpty(entity.SendByUserFullName))
+            {
+                return "name:" + entity.SendByUserFullName;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns null when the SendByUser reference is not exported, is replaced by a sender
+        /// alias or is unset; otherwise returns an identifier built from the user's runtime type.
         /// </summary>
         private EntityIdentifier GetAssociatedSendByUserIdentifier(ChatMessage entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "SendByUser", context))
+            if (!this.ExportsSendByUser(entity, context))
             {
                 return null;
             }
